A session whose segments have no start time yet still goes out with a start, and that start is the default date of year 1. The same happens when only one segment of a session is untimed, even though the others are timed. Consumers of the feed cannot tell this from a real schedule entry.

Please add an optional setting, off by default, under which sessions with no timed segment are left out, together with the links from their phases. Partly timed sessions should then start at their earliest known time. With the setting off, the output must stay exactly as it is.

The scheduled start of a session node is taken from the first segment of its group, through StartTime.GetValueOrDefault(). When that segment has no StartTime, the call hands back the default DateTime, midnight on 1 January of year 1, and this is formatted like any other start. The comment above the builder says as much, so the behaviour is known, but nothing lets a feed operator avoid it.

The sort makes it worse than it first looks. Each group is ordered by StartTime, and a null sorts ahead of every real value, which the summary on the grouping method also states. So the first segment is precisely the one most likely to lack a time. One untimed segment among several timed ones is enough to hide a start that is already known.

There are therefore two situations to cover. In the first, no segment in the session has a time, and there is nothing truthful to publish as a start. In the second, some segments have times, the session is real and scheduled, and only the choice of segment is wrong. An option that handled just the first would still let the year 1 date through in the second, so both belong under the same switch.

I make it a boolean property called ScheduledSessionsOnly, next to the injected ones, defaulting to false. The class is already configured entirely through settable properties, so whoever wires it up can turn this on in the same place. An extra parameter on the public methods would be the other obvious route, but it would probably also mean changing ISession and everything that goes through it, for a choice that belongs to the installation and not to a single call.

Leaving the option off matters because the receiving side may have come to rely on every session being present, placeholder or not. With the property false, the inclusion test is true for every group and the start segment is simply the first of the group, which is what the present lines use.

For the exclusion, the right spot is the grouping and not the node builder. The public methods obtain their groups from GetGroupedSegments and pass them on, and the relations go the same way. If I dropped a session only while building nodes, its phases would still be linked to a parent that is never sent. Filtering the groups removes the node and its links together, from one condition. The numbering of the remaining links is probably counted over whatever groups arrive, so an omitted session should take no numbers; that is worth confirming in a test.

At present there are two grouping methods, one for the whole event and one for the session of a given segment, and they repeat the group-and-sort steps. Putting the same filter at the end of both invites them to drift apart, so I move the shared steps into one GroupBySession method and let each overload only choose its segments. The single-session variant gains a sort by SessionNumber that it did not have before. All its segments share that number and OrderBy is stable, so their relative order is untouched. These methods also stop being static, since the filter reads an instance property.

Take a session 2 with one untimed segment and one starting at 10:00. The sorted group is the untimed segment, then the 10:00 one. Today the start is the default date of year 1. With the option on, the group passes because one segment has a value, GetStartSegment skips the null, and the start is 10:00. With the option off it is still the year 1 date. The untimed segment stays in the group in every case, so it keeps counting as part of the session.

Now take a session 3 whose two segments are both untimed. Today it produces a node that starts in year 1. With the option on, no segment has a value, the group is dropped and no node or link is made for it. Asking for the session of one of those segments then gives an empty list and not null, because the same lists are built from an empty sequence. I extend the comment in the segment overload to say so, as it currently promises that the result covers that session.

I did consider sending an empty start string, the way a missing EndTime already gives an empty Finish. It is a smaller step, but it creates a kind of node that the feed does not send today, and whether a consumer accepts a session with a blank start would have to be checked first. Leaving the session out until it has a time is easier to reason about. It does mean the option only withholds a session; if one was sent earlier and then loses all its times, nothing here retracts it.

GetStartSegment uses First with a condition, which throws if nothing matches. That is safe because the groups reaching it have already passed the inclusion test under the same property, so at least one timed segment exists. I prefer that to a silent fallback, which would bring the year 1 date back unnoticed if the two rules ever disagreed. The finish needs no matching treatment: untimed segments sit at the front, so the last segment of an included group is always a timed one.

A test should pin down four things. With the property left alone, a fully untimed session and a partly timed one both give what they give now. With it on, the fully untimed session is missing from the nodes and from the relations alike, and the partly timed one starts at its earliest real time while its untimed phase is still linked. The segment overload should return an empty list for an untimed session. Finally, an event where every segment has a time should give identical results under both settings.

@@ -4,8 +4,9 @@
  * session, or a whole event, covering every session. Each resolves the CompetitionSetting and
  * passes the grouped segments to a shared builder. A session's id joins the event node id with a
  * session code. Its start comes from the earliest segment, its finish from the schedule computed
- * for the latest, and its status is merged from the segment statuses. The injected properties must
- * be set first, because none is checked for null.
+ * for the latest, and its status is merged from the segment statuses. ScheduledSessionsOnly is an
+ * option, off by default, that keeps sessions without any start time out of nodes and links. The
+ * injected properties must be set first, because none is checked for null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
         public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
         public ITournamentNodeIdGenerator TournamentNodeIdGenerator { get; set; }
 
+        /// <summary>
+        /// When set, sessions in which no segment has a StartTime are left out, both as nodes and as
+        /// parents of phases, and a partly timed session starts at its earliest known StartTime.
+        /// When not set, which is the default, every session is included and one whose first segment
+        /// has no StartTime gets the default DateTime as its start.
+        /// </summary>
+        public bool ScheduledSessionsOnly { get; set; }
+
         public IList<Rel_TournamentNode_TournamentNode> CreateSessionRelationsFor(Segment segment)
         {
             // Needs the ParentCategory and ParentEvent chain to be non-null.
             var competitionSetting = segment.ParentCategory.ParentEvent.CompetitionSetting;
             // Only segments sharing this segment's SessionNumber are grouped, so the result covers
-            // that one session and not the whole event.
+            // that one session and not the whole event. With ScheduledSessionsOnly the result is
+            // empty when no segment of that session has a StartTime.
             var groupedSegments = GetGroupedSegments(competitionSetting, segment);
             return CreateSessionRelationsFor(groupedSegments, competitionSetting);
         }
@@ -72,8 +82,9 @@
             // Empty groups are dropped. Start comes from the first segment and Finish from the
             // schedule of the last, since groups are sorted by StartTime. For example, segments
             // starting 10:00 and 13:00 give Start 10:00 and the computed end of the 13:00 segment.
-            // A missing StartTime yields the default DateTime, and a missing EndTime yields an
-            // empty Finish string.
+            // With ScheduledSessionsOnly, Start comes from the first segment that has a StartTime.
+            // Otherwise a first segment without one yields the default DateTime. A missing EndTime
+            // yields an empty Finish string.
             List<TournamentNode> sessions = groupedSegments
                 .Select(segmentGroup => new
                 {
@@ -126,7 +137,7 @@
                     {
                         Start = new BaseDateTime
                         {
-                            DateTime = p.firstSegmentInGroup.StartTime.GetValueOrDefault().ToTsfDateTime()
+                            DateTime = GetStartSegment(p.segmentGroup).StartTime.GetValueOrDefault().ToTsfDateTime()
                         },
                         Finish = new BaseDateTime
                         {
@@ -176,29 +187,55 @@
         }
 
         /// <summary>
+        /// Groups the segments of the whole event.
+        /// </summary>
+        private IEnumerable<List<Segment>> GetGroupedSegments(CompetitionSetting competitionSetting)
+        {
+            return GroupBySession(competitionSetting.GetAllSegments());
+        }
+
+        /// <summary>
+        /// The filter on the segment's SessionNumber leaves at most one group.
+        /// </summary>
+        private IEnumerable<List<Segment>> GetGroupedSegments(CompetitionSetting competitionSetting,
+            Segment segment)
+        {
+            return GroupBySession(competitionSetting.GetAllSegments()
+                .Where(segment1 => segment1.SessionNumber == segment.SessionNumber));
+        }
+
+        /// <summary>
         /// GroupBy keeps keys in order of first appearance, so sorting first yields groups in
         /// ascending SessionNumber. Within a group, segments are sorted by StartTime, and segments
-        /// without a StartTime come first.
-        /// </summary>
-        private static IEnumerable<List<Segment>> GetGroupedSegments(CompetitionSetting competitionSetting)
-        {
-            return competitionSetting
-                .GetAllSegments()
+        /// without a StartTime come first. Nodes and relations are both built from these groups, so
+        /// a session dropped here is missing from both.
+        /// </summary>
+        private IEnumerable<List<Segment>> GroupBySession(IEnumerable<Segment> allSegments)
+        {
+            return allSegments
                 .OrderBy(segment => segment.SessionNumber)
                 .GroupBy(segment => segment.SessionNumber)
-                .Select(segments => segments.OrderBy(segment => segment.StartTime).ToList());
-        }
-
-        /// <summary>
-        /// The filter leaves at most one group, so no ordering across sessions is needed.
-        /// </summary>
-        private static IEnumerable<List<Segment>> GetGroupedSegments(CompetitionSetting competitionSetting,
-            Segment segment)
-        {
-            return competitionSetting.GetAllSegments()
-                .Where(segment1 => segment1.SessionNumber == segment.SessionNumber)
-                .GroupBy(segment1 => segment1.SessionNumber)
-                .Select(segments => segments.OrderBy(segment1 => segment1.StartTime).ToList());
+                .Select(segments => segments.OrderBy(segment => segment.StartTime).ToList())
+                .Where(segmentGroup => IsSessionIncluded(segmentGroup));
+        }
+
+        /// <summary>
+        /// With ScheduledSessionsOnly, one segment with a StartTime is enough to include a session.
+        /// </summary>
+        private bool IsSessionIncluded(IList<Segment> segmentGroup)
+        {
+            return !ScheduledSessionsOnly || segmentGroup.Any(segment => segment.StartTime.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the segment whose StartTime is the start of the session.
+        /// </summary>
+        private Segment GetStartSegment(IList<Segment> segmentGroup)
+        {
+            // With the option set, IsSessionIncluded has already made sure that a match exists.
+            return ScheduledSessionsOnly
+                ? segmentGroup.First(segment => segment.StartTime.HasValue)
+                : segmentGroup.First();
         }
 
         /// <summary>
